The ball has two ways of noticing wall and floor contacts: the physics collision callbacks, and a position-based fallback in Update for contacts the physics misses. The two do not agree. A wall hit caught by position adds a point, but it never advances the wall-hit streak, ends the kick-up run, changes the sprite, flashes the background or records the collision time. A floor touch caught by position leaves the streaks alone and is not counted as a bounce. The fallback also scores while the ball is still waiting for its first tap. The challenge checks that read these counters therefore depend on which path happened to fire. A contact found by position should count exactly like a physics contact.

Today OnCollisionEnter2D does all the bookkeeping for a contact. A collider tagged Vertical triggers ColorChangeBackground.Instance.WallHit(). It folds CurrentKickups into MaxKickups and zeroes it, switches the sprite back to Circle, plays the sound, spawns the impact and stamps LastCollision. The first such contact after a tap also sets Wall, adds one to the score and increments WallHitsInSuccession. A Horizontal collider is handled in the same spirit. It counts Game.TimesBounced (even while Waiting), closes the kick-up run, moves WallHitsInSuccession into MaxWallHits when it is larger and zeroes it, and then either plays the floor effects and sets Floor or, when Floor is already set, calls Game.Reset.

The block at the end of Update exists because the physics can miss these contacts. It does a smaller job. When the ball is not in the scripted Moving state and Wall is unset, a leftward velocity at x 500 or beyond sets Wall, adds one to the score, spawns the impact 40 units to the right and plays the sound. Nothing else happens. The floor check fires on upward velocity at x 500 or more and y -470 or less. It sets Floor, spawns the impact 40 units below and plays the sound. Its own comment says it leaves the kick-up counts alone. Neither check looks at Waiting, although the collision path ignores every scoring contact until the ball has been tapped.

That mismatch matters. SkillShot reads MaxWallHits, WallHitsInSuccession, MaxKickups and CurrentKickups to decide its challenges (the thresholds it checks are 5 and 2). Take a tapped ball whose wall contact the physics misses. Say WallHitsInSuccession is 2 and CurrentKickups is 1 right after the tap. Today the fallback adds a point and sets Wall, but WallHitsInSuccession stays at 2 and CurrentKickups stays at 1. The sprite stays a Ring and LastCollision keeps its old value. The player did hit the wall, but the streak toward five did not move. If the next contact is a floor touch caught by position, MaxWallHits is not updated and the streak is not cleared. The following tap then carries a streak over a floor bounce that should have broken it.

The cleanest fix is to make both paths run the same code. I plan to lift the body of each tag branch out of OnCollisionEnter2D into two private methods, RegisterWallContact and RegisterFloorContact. Each takes the point where the impact should appear. The collision path passes pCollision.contacts[0].point, as it does now. The position path passes the ball position shifted by the existing 40-unit offsets. The kick-up fold repeats word for word in both branches, so it becomes a small EndKickupRun helper that both methods call.

The code suggests other routes, and I considered them. One is to copy the missing bookkeeping into the two Update branches. That would give a third and fourth copy of the same counter logic, and the next change to scoring would have to find all of them. Another is to call OnCollisionEnter2D from Update. That would need a Collision2D, which scripts cannot reasonably construct, and it would mix the tag dispatch with the scoring. Shared methods keep the tag checks and the Waiting gate in the callback, and put the scoring in one place.

The point parameter is a Vector3. Impact.Spawn is already called with a Vector2 contact point in one place and with a Vector3 sum in another, so either type reaches it today. A Vector3 parameter keeps the position path exactly as it is, z included. The Vector2 contact point widens implicitly with z at zero.

Inside RegisterWallContact, the two branches on Wall in the old code differ only in the scoring lines. So the method plays the sound, spawns the impact and stamps LastCollision unconditionally, and only the first-contact part sits under !Wall. The order of the calls stays as it is in the collision path: background, kick-up fold, sprite, sound, impact, time, then score. The comment about a repeated wall contact adding no score stays with that condition. The comment on WallHitsInSuccession mentioned "the floor branch below", so I reword it to refer to a floor contact, which is now another method.

RegisterFloorContact keeps the reset-on-second-touch behaviour and its comment about Floor staying set until Move clears it. Game.TimesBounced stays in OnCollisionEnter2D ahead of the Waiting check. If it moved into the shared method, the collision path would stop counting bounces while the ball waits, and the comment there says it counts them on purpose.

In Update, the position block becomes `else if (!Waiting)`. It now respects the same gate as the collision path. A ball that has not been tapped cannot score by drifting left past x 500. The wall branch calls RegisterWallContact, so it now also flashes the background, switches to Circle, ends the kick-up run, stamps LastCollision and advances WallHitsInSuccession. The floor branch increments Game.TimesBounced and then calls RegisterFloorContact. A missed floor contact then counts as a bounce, as a physics one would. It also updates MaxKickups, CurrentKickups, MaxWallHits and WallHitsInSuccession and stamps LastCollision. This branch only runs when Floor is unset, so the Game.Reset half of the shared method is never reached from here. I say so in the comment so nobody wonders whether the fallback can end a round. I also rewrite both comments, since the old ones describe the narrower behaviour and would become false.

Here are the two examples under the new code. The tapped ball with WallHitsInSuccession 2 and CurrentKickups 1 reaches x 510 heading left with Wall unset. The score goes up by one as before. WallHitsInSuccession becomes 3 and CurrentKickups becomes 0, with MaxKickups at least 1. The sprite is Circle and LastCollision is the current time. Say the ball then rises at x 520, y -480 with Floor unset. TimesBounced goes up by one, MaxWallHits becomes 3 if it was lower, WallHitsInSuccession returns to 0 and Floor is set. Under the present lines that same sequence leaves WallHitsInSuccession at 2 and MaxWallHits untouched. With Waiting true, the present lines score the wall point and the new ones do nothing.

Some edge cases need care. If the fallback fires and a real collision follows, the collision finds Wall already set. It plays the effects again but scores nothing and does not increment the streak a second time. The second EndKickupRun sees CurrentKickups at 0 and changes nothing. A fallback floor contact followed by a physics floor contact still calls Game.Reset, as a fallback floor followed by a physics one does today. That is the existing rule for a second floor touch without a tap, not a new one. During Reset and SlowReset the velocity is zero, so neither position check can fire while the ball shrinks.

Callers keep what they rely on. Move, Reset, SlowReset, StartIngameTutorial and the public counters keep their names and types. The tutorial's scripted Move sets the velocity directly and never sets Moving, so it does not use the Moving branch, and the Move method itself is untouched by the new gate. StoreTests asserting that Waiting starts true is unaffected. The header comment needs one clause to say that the position checks now score and count like collisions, and only once the ball has been tapped.

A test should pin down both halves. First, put a tapped ball (Waiting false, Wall false) at x 510 with velocity (-10, 0). After one Update, expect the score up by one, WallHitsInSuccession incremented, CurrentKickups at zero and LastCollision set. Repeat with Waiting true and expect no score change. Second, place a tapped ball at x 520, y -480 rising, with a known WallHitsInSuccession. Expect TimesBounced up by one, MaxWallHits raised to the streak and the streak cleared, and no call to Game.Reset.

@@ -4,7 +4,8 @@
  * second floor touch without a tap in between calls Game.Reset. Trigger areas mark when the ball
  * may be tapped and reset it when it leaves play. Reset shrinks the ball, moves it to the start
  * point, grows it back and restores gravity across timed Invoke stages, with Resetting blocking a
- * restart. Update also runs the scale animation and catches wall and floor contacts by position.
+ * restart. Update also runs the scale animation and catches wall and floor contacts the physics
+ * misses by position; once the ball has been tapped these score and count exactly like collisions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -143,61 +144,68 @@
         {
             if (pCollision.collider.tag == "Vertical")
             {
-                ColorChangeBackground.Instance.WallHit();
-                if (CurrentKickups > MaxKickups)
-                {
-                    MaxKickups = CurrentKickups;
-                }
-                CurrentKickups = 0;
-                ChangeToCircle();
-                // A second wall contact with no tap in between plays the sound and impact but adds
-                // no score.
-                if (Wall)
-                {
-                    WallHit.Play();
-                    WallImpact.Spawn(pCollision.contacts[0].point);
-                    LastCollision = Time.time;
-                }
-                else
-                {
-                    WallHit.Play();
-                    WallImpact.Spawn(pCollision.contacts[0].point);
-                    LastCollision = Time.time;
-                    Wall = true;
-                    Game.AddScore(1);
-                    // This counts only the first wall contact after each tap; the floor branch
-                    // below keeps the best run in MaxWallHits and clears the count.
-                    WallHitsInSuccession++;
-                }
+                RegisterWallContact(pCollision.contacts[0].point);
             }
             if (pCollision.collider.tag == "Horizontal")
             {
-                if (CurrentKickups > MaxKickups)
-                {
-                    MaxKickups = CurrentKickups;
-                }
-                CurrentKickups = 0;
-                if (MaxWallHits < WallHitsInSuccession)
-                {
-                    MaxWallHits = WallHitsInSuccession;
-                }
-                WallHitsInSuccession = 0;
-
-                // Floor stays set until Move clears it, so a second floor contact before the next
-                // tap resets the round.
-                if (Floor)
-                {
-                    Game.Reset();
-                }
-                else
-                {
-                    FloorHit.Play();
-                    FloorImpact.Spawn(pCollision.contacts[0].point);
-                    LastCollision = Time.time;
-                    Floor = true;
-                }
-            }
-        }
+                RegisterFloorContact(pCollision.contacts[0].point);
+            }
+        }
+    }
+
+    // Wall and floor contacts go through these methods whether they come from the physics
+    // callbacks or from the position checks in Update, so both paths score and count alike.
+    private void RegisterWallContact(Vector3 pPoint)
+    {
+        ColorChangeBackground.Instance.WallHit();
+        EndKickupRun();
+        ChangeToCircle();
+        WallHit.Play();
+        WallImpact.Spawn(pPoint);
+        LastCollision = Time.time;
+        // A second wall contact with no tap in between plays the sound and impact but adds no
+        // score.
+        if (!Wall)
+        {
+            Wall = true;
+            Game.AddScore(1);
+            // This counts only the first wall contact after each tap; a floor contact keeps the
+            // best run in MaxWallHits and clears the count.
+            WallHitsInSuccession++;
+        }
+    }
+
+    private void RegisterFloorContact(Vector3 pPoint)
+    {
+        EndKickupRun();
+        if (MaxWallHits < WallHitsInSuccession)
+        {
+            MaxWallHits = WallHitsInSuccession;
+        }
+        WallHitsInSuccession = 0;
+
+        // Floor stays set until Move clears it, so a second floor contact before the next tap
+        // resets the round.
+        if (Floor)
+        {
+            Game.Reset();
+        }
+        else
+        {
+            FloorHit.Play();
+            FloorImpact.Spawn(pPoint);
+            LastCollision = Time.time;
+            Floor = true;
+        }
+    }
+
+    private void EndKickupRun()
+    {
+        if (CurrentKickups > MaxKickups)
+        {
+            MaxKickups = CurrentKickups;
+        }
+        CurrentKickups = 0;
     }
 
     public bool Resetting;
@@ -322,39 +330,36 @@
                 MoveLeft -= deltaVec;
             }
         }
-        else
-        {
+        else if (!Waiting)
+        {
+            // These checks stand in for wall and floor contacts the physics misses and, like
+            // OnCollisionEnter2D, ignore the ball while it is waiting to be tapped.
             if (!Wall)
             {
                 // When the ball is past x 500 and already heading left without Wall set, it is
-                // treated as having hit the wall: it scores 1 and shows the impact 40 units to its
-                // right.
+                // handled as a wall contact 40 units to its right, with the same score, counts
+                // and effects as a physics contact.
                 if (_rigidBody2D.velocity.x < 0f)
                 {
                     if (transform.position.x >= 500f)
                     {
-                        Wall = true;
-                        Game.AddScore(1);
-
-                        WallImpact.Spawn(transform.position + new Vector3(40f, 0f, 0f));
-                        WallHit.Play();
+                        RegisterWallContact(transform.position + new Vector3(40f, 0f, 0f));
                     }
-
                 }
             }
             if (!Floor)
             {
-                // In the same way, rising while at x 500 or more and y -470 or less sets Floor and
-                // shows the floor impact 40 units below, without touching the kick-up counts.
+                // In the same way, rising while at x 500 or more and y -470 or less is handled as
+                // a floor contact 40 units below: it counts as a bounce and closes the kick-up
+                // and wall-hit runs. Floor is unset here, so it never resets the round.
                 if (_rigidBody2D.velocity.y > 0f)
                 {
                     if (transform.position.x >= 500f)
                     {
                         if (transform.position.y <= -470f)
                         {
-                            Floor = true;
-                            FloorImpact.Spawn(transform.position + new Vector3(0f, -40f, 0f));
-                            FloorHit.Play();
+                            Game.TimesBounced++;
+                            RegisterFloorContact(transform.position + new Vector3(0f, -40f, 0f));
                         }
                     }
                 }
